On the contact tabs that edit a list of assignments, deleting a row is final until everything is reverted. One wrong click therefore costs the user either the entry or every other unsaved edit on that person. Offer a command, ready for the tabs to bind, that brings back the entry deleted last at the place it had, with its own edits intact, and that can be repeated for earlier deletions. An entry added in between must not share a key with one that can still come back. Saving, reverting or switching person ends the offer.

Today the delete command does two things: it removes the row from AssignList and replaces SourceModels with an array that lacks the row's entry. Nothing keeps a reference to the entry or to where it stood. Once the command has run, this class has no way to name what went away, so it cannot offer it back.

The only way back is revert, which according to the heading comment undoes each entry and then rebuilds the rows. That is the right tool for giving up a whole session, but a poor one for a single misplaced click. A user who has corrected four assignments and then deletes the wrong fifth one has to choose between losing the fifth and losing the four corrections. Adding a fresh entry and retyping it is no real substitute either, because it lands at the end and gets its key from GetFirstValidKey instead of keeping its own.

So the class has to remember deletions while they are still unsaved. I keep a stack of pairs, the entry and the index it had in the array at the moment of deletion. A stack fits because undoing in reverse order makes every stored index correct again: each restore returns the array to the shape it had just before that delete. Entries created meanwhile are appended at the end, so they do not shift the earlier positions.

Take an array of A, B, C. Deleting B gives A, C under the present lines, and B is simply gone. Under the new lines the array is also A, C, but the stack holds B with index 1, and restoring yields A, B, C. If A is deleted first and then B, the stack holds A at 0 and B at 0, since B had moved up. Restoring gives B, C and then A, B, C, which is the original order.

I store the entry itself rather than a copy. If B had been edited before it was deleted, the edits come back with it, and object identity is preserved. That matters because the delete command finds entries with ReferenceEquals against the row's EditObj, so a restored entry can be deleted again like any other. A copy would need care over dirty state and keys for no benefit.

Keys need attention. The new command asks GetFirstValidKey for a key based only on the entries in the array. With keys 1, 2, 3 and the entry with key 2 deleted, it receives 1 and 3 today, and if it hands out the lowest free key, as it probably does, the new entry gets 2. Restoring would then put two entries with key 2 on the same person. Under the new lines it receives 1, 3 and 2, so the freed key stays reserved while its entry can still return.

The alternative would be to give the restored entry a new key if its own is taken. I reject that, because other records may probably refer to an assignment by key, and the point of a restore is that the entry is the same one as before. The price is that a new entry created after an unsaved delete can get a different key than it does now. Without pending deletions the key list is exactly what it was.

The row also has to return to its place, not only the entry. So far this class uses AssignList through Add, Remove, Clear and the update bracket, and I do not want to rest on an insert operation I would first have to check. Appending the row would break the rule that rows and array share one order. Rebuilding the rows from the array gives the right order by construction, at the cost of new row view models, so a selection in the grid may be lost on restore. For a rare action that seems acceptable.

The rebuild already exists inside ApplyPerson, but I cannot call ApplyPerson from the restore, because that method is also where a person is applied afresh and where older deletions must be dropped. I therefore move the row building into FillAssignList and let both use it. The handler logic moves with it: it detaches before attaching, which matters here, since delete never detaches the handler and a restored entry still has it. It ends up with exactly one.

The offer must end at the right moments. A deletion belongs to the person it was made on, and restoring it onto another would be wrong data, so SetPerson forgets deletions before the person is replaced, even if the view model is not ready and ApplyPerson does not run. ApplyPerson forgets them too, which covers revert through its rebuild of the rows. Save forgets them once it knows that there is something to write: the array without the entry becomes the stored state, and the step that marks entries clean walks the array only, so a deleted entry would keep stale dirty state. A save with nothing changed returns first and touches nothing.

Two tabs derive from this base, for PrsTortezaAssign and PrsDbtAssign; both await ApplyPerson themselves, and one overrides CreateAssignVM. Their signatures stay as they are, and restored rows go through CreateAssignVM like all others. If a tab applies the person again in the middle of editing, the pending deletions are dropped, which errs on the safe side. The views still need a button bound to the new command, which is separate work.

A few smaller cases remain. The command is enabled only while the stack holds something, and its state is raised again after each delete, restore and forget. The restore also checks the stack itself, in case it is invoked directly. The index is capped at the current array length, so an array that was replaced by a shorter one elsewhere leads to an append instead of an exception. A null array is treated as empty. If the removed row's entry is not found in the array, nothing is remembered, as there is no position to return to.

Tests should pin down the order after deleting and restoring a middle entry, two deletions restored in reverse, and that rows and array agree after each step. They should also check that the restored entry is the same object, that an entry added between delete and restore has a different key, and that editing a restored entry still replaces the array. Finally, the command should be disabled at the start, after the last restore, and after a save with changes, a revert and a switch of person.

@@ -4,8 +4,11 @@
  * and delete commands replace SourceModels with a new array and add or remove the matching row.
  * Revert undoes each entry and then rebuilds the rows. Save clears the dirty state of the entries
  * and of SourcePersist, then writes SourcePersist in one request. Derived classes supply the array
- * and the record to write.
+ * and the record to write. The restore command puts the entry deleted last back at its old place
+ * and rebuilds the rows; save, revert and a change of person forget the deletions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,11 +34,21 @@
             // button follows a person change.
             ItemNewCmd = new VMCommand(ExeItemNewCmd, p => AdrPerson != null);
             ItemDelCmd = new VMCommand(ExeItemDelCmd, p => p is TAssignVM);
+            // Enabled only while there is a deletion to take back.
+            ItemRestoreCmd = new VMCommand(ExeItemRestoreCmd, p => deletedItems.Count > 0);
         }
 
         public NotifyUICollection<TAssignVM> AssignList { get; } = new NotifyUICollection<TAssignVM>(false);
         public VMCommand ItemNewCmd { get; private set; }
         public VMCommand ItemDelCmd { get; private set; }
+        /// <summary>Takes back the latest unsaved deletion; repeated calls go further back.</summary>
+        public VMCommand ItemRestoreCmd { get; private set; }
+
+        /// <summary>
+        /// Unsaved deletions, the latest on top. Index is the place the entry had in SourceModels
+        /// when it was deleted, so it is right again once all later deletions are taken back.
+        /// </summary>
+        readonly Stack<(TModel Model, int Index)> deletedItems = new();
 
         protected abstract TModel[] SourceModels { get; set; }
         protected abstract IObjData SourcePersist { get; }
@@ -56,6 +69,8 @@
 
         public async Task SetPerson(AdrPrsData adrPerson)
         {
+            // Deletions belong to the person they were made on, also when ApplyPerson has to wait.
+            ForgetDeletedItems();
             SetPersonData(adrPerson);
             if (IsVMDataReady)
                 await ApplyPerson();
@@ -63,20 +78,35 @@
 
         protected override Task ApplyPerson()
         {
+            ForgetDeletedItems();
+            FillAssignList();
+            ItemNewCmd.FireCanExecuteChanged();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Builds the rows anew from SourceModels, in the order of the array.</summary>
+        void FillAssignList()
+        {
             AssignList.BeginUpdate(false);
             AssignList.Clear();
             // A null array gives an empty list.
             foreach (var objModel in SourceModels ?? [])
             {
-                // Removing before adding leaves exactly one handler per entry, even when
-                // ApplyPerson runs again over the same entries.
+                // Removing before adding leaves exactly one handler per entry, even when the
+                // rows are built again over the same entries.
                 objModel.PropChanged.DelHandler(OnAssign_PropertyChanged);
                 objModel.PropChanged.AddHandler(OnAssign_PropertyChanged);
                 AssignList.Add(CreateAssignVM(objModel));
             }
             AssignList.EndUpdate();
-            ItemNewCmd.FireCanExecuteChanged();
-            return Task.CompletedTask;
+        }
+
+        void ForgetDeletedItems()
+        {
+            if (deletedItems.Count == 0)
+                return;
+            deletedItems.Clear();
+            ItemRestoreCmd.FireCanExecuteChanged();
         }
 
         protected override void RevertChanges()
@@ -92,6 +122,8 @@
             // With nothing changed, nothing is written and the entries keep their state.
             if (!IsChanged)
                 return;
+            // The array is written without the deleted entries, which makes the deletions final.
+            ForgetDeletedItems();
             foreach (var objModel in SourceModels ?? [])
             {
                 // Entries are marked clean before the write, so they stop counting as changes once
@@ -107,9 +139,11 @@
         protected virtual void ExeItemNewCmd(object param)
         {
             var objModel = new TModel();
-            // The key comes from GetFirstValidKey over the keys of the existing entries; a null
-            // array passes an empty key list.
-            objModel.RecKEY = (SourceModels ?? []).Select(itm => itm.RecKEY).ToArray().GetFirstValidKey();
+            // The key comes from GetFirstValidKey over the keys of the existing entries and of the
+            // deleted ones that can still be restored, so a restored entry finds its key unused.
+            // A null array adds no keys.
+            objModel.RecKEY = (SourceModels ?? []).Concat(deletedItems.Select(itm => itm.Model))
+                .Select(itm => itm.RecKEY).ToArray().GetFirstValidKey();
             objModel.FinalizeObjInit();
             objModel.PropChanged.AddHandler(OnAssign_PropertyChanged);
             // Appended at the end, so the rows and the array stay in the same order.
@@ -122,7 +156,30 @@
             // Remove returns false for a row not in the list, and then the array is left
             // untouched.
             if (param is TAssignVM assignVM && AssignList.Remove(assignVM))
-                SourceModels = SourceModels.Where(itm => !ReferenceEquals(itm, assignVM.EditObj)).ToArray();
+            {
+                var oldModels = SourceModels;
+                var index = Array.FindIndex(oldModels, itm => ReferenceEquals(itm, assignVM.EditObj));
+                SourceModels = oldModels.Where(itm => !ReferenceEquals(itm, assignVM.EditObj)).ToArray();
+                if (index >= 0)
+                {
+                    deletedItems.Push((oldModels[index], index));
+                    ItemRestoreCmd.FireCanExecuteChanged();
+                }
+            }
+        }
+
+        protected virtual void ExeItemRestoreCmd(object param)
+        {
+            if (deletedItems.Count == 0)
+                return;
+            var (objModel, index) = deletedItems.Pop();
+            var models = SourceModels ?? [];
+            // An array that became shorter in the meantime takes the entry at its end.
+            index = Math.Min(index, models.Length);
+            SourceModels = [.. models.Take(index), objModel, .. models.Skip(index)];
+            // Building all rows anew keeps them in the same order as the array.
+            FillAssignList();
+            ItemRestoreCmd.FireCanExecuteChanged();
         }
     }
 }
